When a lantern shop exchange is refused, the client currently drops the answer: nothing in this logic says that the exchange failed or which item it concerned. A successful answer only rearranges the list and does not name the item either. Code that starts an exchange should be able to learn how it ended, good or bad, together with the item it asked for. It should also be able to ask whether a given item is still waiting for its answer. Requests must be sent as they are today, and the list must still be rearranged only after a success.

The result handler does its work only when `getMsg != null && getMsg.m_nErrorType == 0`. In that case it rearranges `LanternShopData.SortShopInfoList`; for any other error type it falls through and does nothing. A refusal is therefore invisible from this class. Even a success says nothing about the item, because the handler reads only the error type, and `RequestExchangeItem` forgets `itemID` once it has gone into `m_nIndex`.

The cause is that nothing connects the request to its result. I could look for an item value on the result message, but the handler reads no such field, and I don't want to rest the feature on one that may not exist. What this class does know is the order in which it sends requests. Remembering the requested items and pairing each result with the oldest one needs nothing new from the server. That relies on results coming back in sending order, which is probably true on one connection but still has to be checked.

A single "last requested item" field would be smaller, but it breaks as soon as two requests overlap. `RequestExchangeItem` has no guard against that: it sends every time it is called. With items 7 and 9 requested back to back, a single field would hold 9 when the answer for 7 arrives and would blame the wrong item. A queue gives 7 and then 9. I also considered refusing a second request while one is outstanding, but that changes what callers get today, and one lost answer would block the shop. I would rather offer a query, so that a screen can decide for itself whether to disable a button.

The outcome is published as a static event carrying the item and a bool. Static fits because `RequestExchangeItem` is static already, and the main logic creates this object and registers its messages in one expression without keeping it, so there is no instance to subscribe to. The price is that a subscriber which never unsubscribes stays alive, so the summary on the event says to unsubscribe. I pass a bool rather than the raw error type because a comparison with 0 is all the handler relies on now, and the event should not fix a type for that field.

Order inside the handler matters. I take the item off the queue first, then rearrange the list, then raise the event. If rearranging makes a screen redraw, the query already gives the settled answer, and a subscriber to the event sees the list in its new order. A subscriber may also start another exchange from inside the event, because its own item has left the queue by then and the new one simply joins the end.

Take a request for item 7 answered with error type 0. Today the list is rearranged and that is all; with the change the list is rearranged in the same way and the event then reports 7 and true. Answered with error type 3, today nothing happens at all. With the change the list is still left alone, and the event reports 7 and false. If 7 was requested twice, the query stays true after the first answer and turns false after the second.

In the request, I record the item after `NetworkMgr.SendMsg` and before the wait starts. If sending throws, nothing is left behind to be matched with a later answer. An answer handled inside the send call itself would arrive too early, but the present code starts its wait after sending as well, so it already assumes that this does not happen.

A lost answer is the weak point of matching by order, since its item would stay at the head and take the next result. I empty the queue when the messages are registered, so leftovers from an earlier registration cannot leak into a new one. Those items get no event, because their real outcome is unknown. Within one registration the risk remains, and I accept it. A result that arrives with nothing outstanding still refreshes the list on success, but raises no event, since there is no item to name.

Tests should pin down success and failure for one item, two different items answered in turn, the same item requested twice, a result with an empty queue, and registration clearing what was outstanding. They should also check that a failure never rearranges the list, and that the query already answers false for a singly requested item when its event is raised.

@@ -2,9 +2,11 @@
  * Connects the lantern shop network messages to LanternShopData. The info result replaces the shop
  * data and guide list. An exchange request sends the chosen value and starts a wait for its
  * result, and a successful result rearranges the shown list so that items now owned move to the
- * end.
+ * end. Requested items are remembered until their results come, so that every result, good or
+ * bad, is reported together with its item.
  */
 using System;
+using System.Collections.Generic;
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.Lantern;
 using PrideLor.Client.Logic.Loading;
@@ -13,6 +15,15 @@
 {
     public class LanternShopLogic : BaseLogic
     {
+        /// <summary>
+        /// 兑换结束通知(物品ID, 是否成功), 不再使用时需要取消订阅
+        /// </summary>
+        public static event Action<UInt32, bool> ExchangeFinished;
+
+        // Items whose exchange was requested and not answered yet, oldest first. Results are
+        // matched to them in sending order.
+        private static readonly Queue<UInt32> PendingItems = new Queue<UInt32>();
+
         public LanternShopLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -22,6 +33,9 @@
         public override void RegistNetMessage()
         {
             base.RegistNetMessage();
+
+            // Requests left from an earlier registration must not be matched with new results.
+            PendingItems.Clear();
 
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetLanternShopInfoResult, OnGetLanternShopInfo);
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_ExchangeLanternResult, OnExchangeLanternShopItem);
@@ -57,7 +71,18 @@
             {
                 m_nIndex = itemID
             });
+            PendingItems.Enqueue(itemID);
             MsgWaitMgr.StartWaiting(new GameMsgType[] { GameMsgType.MSG_S2C_ExchangeLanternResult });
+        }
+
+        /// <summary>
+        /// 物品是否正在等待兑换结果
+        /// </summary>
+        /// <param name="itemID"></param>
+        /// <returns></returns>
+        public static bool IsExchangePending(UInt32 itemID)
+        {
+            return PendingItems.Contains(itemID);
         }
 
         /// <summary>
@@ -67,14 +92,32 @@
         private void OnExchangeLanternShopItem(GameMsgBase msg)
         {
             GameMsg_S2C_ExchangeLanternResult getMsg = msg as GameMsg_S2C_ExchangeLanternResult;
+            if (getMsg == null)
+            {
+                return;
+            }
+
+            // The item leaves the queue first, so that it no longer counts as pending while the
+            // list is refreshed.
+            bool hasItem = PendingItems.Count > 0;
+            UInt32 itemID = hasItem ? PendingItems.Dequeue() : 0;
+            bool success = getMsg.m_nErrorType == 0;
+
             // Only an error type of 0 refreshes. The current sorted or filtered list is
             // rearranged, so it keeps its filter and its order within the unowned and owned
             // groups.
-            if (getMsg != null && getMsg.m_nErrorType == 0)
+            if (success)
             {
                 //直接刷新商城灯笼商城列表
                 LanternShopData.ArrangeExchangeList(LanternShopData.SortShopInfoList);
             }
+
+            // Without an outstanding request the item is unknown, so nothing is reported.
+            Action<UInt32, bool> finished = ExchangeFinished;
+            if (hasItem && finished != null)
+            {
+                finished(itemID, success);
+            }
         }
     }
 }
